The share message can include the score through the [score] placeholder, but it cannot say which game mode the score was earned in. A score means different things in time, arcade, wind or practice mode. Players should be able to put the mode name, as shown on the image, into the shared text.

ShareScreenshot builds the text by replacing every "[score]" in shareMessage with Entry.Instance.scoreManager.CurrentScore, and nothing else is substituted. The mode name is only produced inside SetCurrentModeText. That method maps Entry.Instance.gameModes.Mode to a label and writes it straight into modeText.text, so no other code can ask for the label. The image says "WIND" while the message can only give a bare number.

I want the same label in both places, so I am pulling the switch out into a small method that takes a GameModes.GameMode and returns its label. SetCurrentModeText then just assigns that result. The labels and the NotImplementedException for an unknown mode stay exactly as they are. I could read modeText.text back from the UI in ShareScreenshot, but that treats a UI component as a data store. It would also quietly depend on the capture coroutine having run first. A plain mapping is clearer, and ShareScreenshot already reads the score live from Entry.Instance the same way.

The new placeholder is "[mode]". It is only resolved when the message actually contains it. A project whose message does not use it then behaves exactly as today, and never reaches the mode lookup or its exception. The default shareMessage stays unchanged, so existing text and serialized values are untouched. The tooltip should mention the new placeholder so designers know it exists. A mode missing from the switch still throws, as before, but only when the placeholder is used. In practice a capture would already have failed for such a mode.

Take the message "I scored [score] in [mode]!" with a score of 42 in wind mode. Today it is shared as "I scored 42 in [mode]!". Afterwards it becomes "I scored 42 in WIND!". In practice mode it reads "I scored 42 in PRACTICE MODE!". The default message has no "[mode]", so with a score of 42 it still reads "Awesome! I've just scored 42 in Bouncy Basket! #BouncyBasket". A test should pin down each mode's label and the case where the message lacks the placeholder.

@@ -42,7 +42,7 @@
         }
 
         [Header("Sharing Config")]
-        [Tooltip("Any instances of [score] will be replaced by the actual score achieved in the last game")]
+        [Tooltip("Any instances of [score] will be replaced by the actual score achieved in the last game, and any instances of [mode] by the name of the game mode")]
         [TextArea(3, 3)]
         public string shareMessage = "Awesome! I've just scored [score] in Bouncy Basket! #BouncyBasket";
 
@@ -117,19 +117,19 @@
         }
 
         private void SetCurrentModeText() {
-			switch (Entry.Instance.gameModes.Mode) {
+			modeText.text = GetModeName(Entry.Instance.gameModes.Mode);
+		}
+
+        private string GetModeName(GameModes.GameMode mode) {
+			switch (mode) {
 				case GameModes.GameMode.Time:
-					modeText.text = "TIME";
-					break;
+					return "TIME";
 				case GameModes.GameMode.Arcade:
-					modeText.text = "ARCADE";
-					break;
+					return "ARCADE";
 				case GameModes.GameMode.Wind:
-					modeText.text = "WIND";
-					break;
+					return "WIND";
 				case GameModes.GameMode.Practice:
-					modeText.text = "PRACTICE MODE";
-					break;
+					return "PRACTICE MODE";
 
 				default:
 					throw new System.NotImplementedException();
@@ -157,6 +157,12 @@
             // turns each placeholder into 42.
             string formattedMessage = shareMessage.Replace("[score]", Entry.Instance.scoreManager.CurrentScore.ToString());
 
+            // Each "[mode]" becomes the mode name shown on the image, e.g. "WIND". The mode is only
+            // looked up when the message actually uses the placeholder.
+            if (formattedMessage.Contains("[mode]")) {
+                formattedMessage = formattedMessage.Replace("[mode]", GetModeName(Entry.Instance.gameModes.Mode));
+            }
+
             MobileNativeShare.ShareTexture2D(CapturedScreenshot, screenshotFilename, formattedMessage, string.Empty);
         }
     }
